When a color has a theme token, resolving the theme overwrites the color's fixed value. The resolved color then becomes the fallback for every later resolution. Switching to a theme that lacks one of the keys leaves the previous theme's color on screen instead of the color the designer set.

I'd like an opt-in setting so these colors return to their authored value when a lookup fails. Code that assigns fixed colors at runtime needs a way to record or restore them. Existing assets should behave exactly as they do today.

Today `ResolveTheme` passes each color field to `Resolve` as its own fallback and writes the result back into the same field. The file's opening comment says this outright: a resolved color also becomes the fallback for the next resolution. `Resolve` returns the fallback in two cases: when the group/key pair is incomplete, and when `ThemeHelper.GetThemeData` finds nothing. The second case is the one that hurts, because by then the field no longer holds what the designer authored. It holds whatever the last successful theme put there.

Take `gradientColorA` authored as red, with token group "Brand" and key "Primary". A first theme maps Primary to blue, so the field becomes blue. A second theme has no Primary entry, so `Resolve` returns the fallback, which is now blue. The red the designer chose is gone for the rest of the session. The visible color depends on which theme was applied before, not on the current theme and the asset alone.

The cause is structural. Only one color is stored per slot, and it does double duty as authored value and resolved value. I could fix that by storing the resolved colors separately and leaving the serialized fields untouched. But `ViewUtils` reads `gradientColorA`, `dropShadowColor` and the rest straight off the public fields when it builds the shader data. The image classes probably rely on the fields holding the resolved color after `ResolveTheme`. Changing what those fields mean would break every reader, so the fields must keep receiving the resolved color.

Instead I keep a private, non-serialized snapshot of the four fixed colors. When the new mode is on, a tokenized color's failed lookup falls back to that snapshot rather than to the field's current value. The snapshot fields are marked `[NonSerialized]`, so the stored format of these settings does not grow beyond one new bool. The snapshot is never written into saved data, and a domain reload clears it.

The mode is opt-in through a public bool `fallbackToFixedColor` that defaults to false. Existing assets deserialize it as false, and with it off `ResolveTheme` runs exactly the four `Resolve` calls it runs today and returns. Nothing changes for the three image classes unless someone ticks the box. I considered making this the only behavior. That would silently change what people see for anyone who currently relies on a theme's color sticking when a later theme lacks the key, and the opening comment documents that as the rule. An option is the safer path.

The snapshot is captured lazily. On the first `ResolveTheme` with the mode on, if nothing has been captured yet, `CaptureFixedColors` copies the four current field values. Normally that happens before any theme has touched them, so they are the authored colors. There is one edge: if the mode is switched on at runtime after resolutions already ran with it off, the capture takes already-resolved colors. That is as good as anything available then, because the authored value is already lost in that case.

For colors without a complete token, the new path must not use a stale snapshot. A color with no token is never overwritten by a theme, so its current value is its fixed value, and an inspector or code edit to it should stick. A new helper, `ResolveFixed`, therefore refreshes the snapshot entry from the current value and returns that value unchanged when `HasToken` is false. Only when the pair is complete does it call `Resolve` with the snapshot as fallback. The helper takes the snapshot field by `ref`, so one static method serves all four colors without duplicating the branch.

The remaining gap is code that sets a tokenized color's fixed value after the snapshot exists. For that I expose `CaptureFixedColors` publicly, so a caller can re-record the fallbacks. I also add `RestoreFixedColors`, which writes the snapshot back into the fields. That suits the case where a component drops its theme entirely and wants its authored look back without another lookup. `RestoreFixedColors` does nothing if no capture has happened, because otherwise it would write default transparent black into all four colors. A read-only `HasFixedColors` property lets an editor or component check whether a capture exists before relying on it.

With the mode on, the example plays out differently. The first resolve captures red into `_fixedGradientColorA`, then finds Primary and sets the field to blue. The second theme has no Primary, so `Resolve` returns the snapshot and the field goes back to red. With the mode off, the same two resolutions leave blue, as now. A color with a complete token but a group that does not exist behaves the same as a missing key, since `Resolve` treats a null from `GetThemeData` the same way.

Other parts of the file stay as they are. `HasAnyToken`, `AnyEnabled` and `GetDropShadowPadding` are untouched. `Resolve` still returns its fallback without logging, so its comment stays accurate. The opening comment currently states the in-place rule as absolute, so it needs rewording: the rule holds by default, and the new option changes what a failed lookup on a tokenized color returns. I'll keep the new comments in English like the existing doc comments.

The three image classes call `_effect.ResolveTheme(theme)` and `HasAnyToken` with the same signatures, so their lines compile and behave as before. `ViewUtils` keeps reading the same public fields, which still hold resolved colors after a call. The only new inspector-visible field is the bool. The snapshot colors are private and `[NonSerialized]`, so they neither show up in the inspector nor survive serialization.

A test should create settings with `gradientColorA` red and a complete token. It should resolve against a theme that maps the token to blue and then against one without it, and expect red with the option on and blue with it off. A second case should cover a color with no token: change the field between two resolutions and check that the new value survives, which shows the snapshot follows untokenized colors. A third should call `RestoreFixedColors` before any capture and confirm the fields do not change, then call it after a resolution and confirm the authored colors come back. It is also worth pinning `CaptureFixedColors`: after it runs, a failed lookup returns the newly captured value rather than the older one.

@@ -1,8 +1,10 @@
 /*
  * Serializable settings for gradient, drop shadow and inner shadow effects. Each color has a fixed
  * value plus an optional theme group/key pair. ResolveTheme overwrites the color fields in place,
- * so a resolved color also becomes the fallback for the next resolution, and a failed or
- * incomplete lookup keeps the current color. GetDropShadowPadding turns the drop-shadow blur,
+ * so by default a resolved color also becomes the fallback for the next resolution, and a failed
+ * or incomplete lookup keeps the current color. With fallbackToFixedColor on, a tokenized color
+ * whose lookup fails returns to the fixed value captured before the first resolution instead.
+ * GetDropShadowPadding turns the drop-shadow blur,
  * spread, offset and side flags into per-side padding.
  */
 using System;
@@ -65,6 +67,19 @@
         [Min(0f)] public float innerShadowBlur = 9f;
         public float innerShadowSpread = 0f;
 
+        /// <summary>
+        /// When true, a tokenized color whose theme lookup fails falls back to its captured fixed
+        /// color instead of the color left in the field by the previous resolution.
+        /// </summary>
+        public bool fallbackToFixedColor = false;
+
+        // Fixed colors captured for fallbackToFixedColor; never serialized.
+        [NonSerialized] private bool _fixedColorsCaptured;
+        [NonSerialized] private Color _fixedGradientColorA;
+        [NonSerialized] private Color _fixedGradientColorB;
+        [NonSerialized] private Color _fixedDropShadowColor;
+        [NonSerialized] private Color _fixedInnerShadowColor;
+
         #endregion
 
 
@@ -80,6 +95,9 @@
             HasToken(dropShadowColorGroup, dropShadowColorKey) ||
             HasToken(innerShadowColorGroup, innerShadowColorKey);
 
+        // Whether fixed colors have been captured for fallbackToFixedColor
+        public bool HasFixedColors => _fixedColorsCaptured;
+
         #endregion
 
 
@@ -87,11 +105,25 @@
 
         public void ResolveTheme(TalmeroTheme theme)
         {
-            // Each color falls back to its own current value.
-            gradientColorA = Resolve(theme, gradientColorAGroup, gradientColorAKey, gradientColorA);
-            gradientColorB = Resolve(theme, gradientColorBGroup, gradientColorBKey, gradientColorB);
-            dropShadowColor = Resolve(theme, dropShadowColorGroup, dropShadowColorKey, dropShadowColor);
-            innerShadowColor = Resolve(theme, innerShadowColorGroup, innerShadowColorKey, innerShadowColor);
+            if (!fallbackToFixedColor)
+            {
+                // Each color falls back to its own current value.
+                gradientColorA = Resolve(theme, gradientColorAGroup, gradientColorAKey, gradientColorA);
+                gradientColorB = Resolve(theme, gradientColorBGroup, gradientColorBKey, gradientColorB);
+                dropShadowColor = Resolve(theme, dropShadowColorGroup, dropShadowColorKey, dropShadowColor);
+                innerShadowColor = Resolve(theme, innerShadowColorGroup, innerShadowColorKey, innerShadowColor);
+                return;
+            }
+
+            if (!_fixedColorsCaptured)
+            {
+                CaptureFixedColors();
+            }
+            // Tokenized colors fall back to their captured fixed color; the rest keep their current value.
+            gradientColorA = ResolveFixed(theme, gradientColorAGroup, gradientColorAKey, gradientColorA, ref _fixedGradientColorA);
+            gradientColorB = ResolveFixed(theme, gradientColorBGroup, gradientColorBKey, gradientColorB, ref _fixedGradientColorB);
+            dropShadowColor = ResolveFixed(theme, dropShadowColorGroup, dropShadowColorKey, dropShadowColor, ref _fixedDropShadowColor);
+            innerShadowColor = ResolveFixed(theme, innerShadowColorGroup, innerShadowColorKey, innerShadowColor, ref _fixedInnerShadowColor);
         }
 
         private static Color Resolve(TalmeroTheme theme, string group, string key, Color fallback)
@@ -105,9 +137,48 @@
             return data != null ? data.color : fallback;
         }
 
+        private static Color ResolveFixed(TalmeroTheme theme, string group, string key, Color current, ref Color fixedColor)
+        {
+            if (!HasToken(group, key))
+            {
+                // Without a token the current value is the fixed color, so keep the capture in step.
+                fixedColor = current;
+                return current;
+            }
+            return Resolve(theme, group, key, fixedColor);
+        }
+
         private static bool HasToken(string group, string key)
         {
             return !string.IsNullOrEmpty(group) && !string.IsNullOrEmpty(key);
+        }
+
+        /// <summary>
+        /// Records the current colors as the fixed fallbacks used when fallbackToFixedColor is on.
+        /// Call it after assigning fixed colors from code so later failed lookups return them.
+        /// </summary>
+        public void CaptureFixedColors()
+        {
+            _fixedGradientColorA = gradientColorA;
+            _fixedGradientColorB = gradientColorB;
+            _fixedDropShadowColor = dropShadowColor;
+            _fixedInnerShadowColor = innerShadowColor;
+            _fixedColorsCaptured = true;
+        }
+
+        /// <summary>
+        /// Writes the captured fixed colors back into the color fields. Does nothing before a capture.
+        /// </summary>
+        public void RestoreFixedColors()
+        {
+            if (!_fixedColorsCaptured)
+            {
+                return;
+            }
+            gradientColorA = _fixedGradientColorA;
+            gradientColorB = _fixedGradientColorB;
+            dropShadowColor = _fixedDropShadowColor;
+            innerShadowColor = _fixedInnerShadowColor;
         }
 
         #endregion
